On the hero skill card, a skill the main hero is still too low-level to learn says it can only be learned at a higher level, yet its background is the same white as a skill that can be learned right now. Such cards should be grayed out, so players can tell locked skills apart at a glance. Skills within the hero's reach should keep their present look.

The card judges availability in two places, and they use different facts. The level text compares the main hero's level with the skill's realm and picks its wording from that. The background looks only at the skill's own level and turns gray when that is negative. A skill that has not been learned but sits at level 0 therefore never turns gray, however far the hero is below its realm. The comment above the tint shows the gap: it speaks of a level-0 skill that is learnable, but the condition treats every level-0 skill as learnable.

Take a main hero at level 10 and a skill with realm 15 and level 0. The text says the skill is learnable at level 15, while the background check asks whether 0 is below 0, gets false and leaves the card white. With the realm included in the decision, 10 is not at least 15, so the same card goes gray. For a skill with realm 5 and level 0, 10 is at least 5 and 0 is not negative, so the card stays white, as it does today.

I want the text and the tint to rest on the same comparison, so I move it into one private helper, IsRealmReached, and have both ask it. Repeating the two casts and the comparison inside UpdateBGColor would also work, but the two copies could drift apart again, which is the very problem here. Setting the color from inside the text method would mix two jobs that the class keeps in separate methods. The helper uses the same getMainHero call and the same inclusive bound, so the wording of the level text does not move.

The negative-level rule stays. A negative level probably marks a skill that is unavailable for some other reason, and I have no grounds to turn those cards white, so either condition is enough for gray. One combination deserves a thought: a skill with level 3 and realm 15 under a level-10 hero. The text already takes the realm branch there and says it is learnable later, so gray now matches what the card says. Whether that state can really occur still has to be checked, but the two parts at least agree. The comment on the tint has to change too, since a negative level is no longer the only cause of gray.

A test should pin the boundary: hero 15 with realm 15 and level 0 stays white, while hero 14 with the same skill goes gray. It should also keep a negative level gray when the realm is reached, and check that the level text is the same as before in each case. The controller spawns each card and hands it its item through UpdateData, so nothing changes for it. A hero who levels up while the cards are on screen probably needs them updated again, but the level text already depends on that in the same way.

@@ -71,13 +71,11 @@
         // hero 10 and realm 15, it shows the realm plus a "learnable at level" suffix. With realm
         // 5 and skill level 3, it shows "Lv:3", where NGUI colours only "Lv:". With realm 5 and
         // skill level 0, it shows the plain learnable text.
-        int heroLevel = (int)(HeroManager.instance.getMainHero().level);
-        int skillNeedRealm = (int)m_skillItemData.data.realm;
         int skillLevel = (int)m_skillItemData.level;
 
         string showlevelMsg;
 
-        if (heroLevel >= skillNeedRealm)
+        if (IsRealmReached())
         {
             if (skillLevel > 0)
             {
@@ -111,11 +109,27 @@
         SafeGameObject.SetActiveSafe(m_equipSprite.gameObject, m_isEquiped);
     }
 
+    // True once the main hero's level has reached the realm that the skill needs. The level text
+    // and the background both ask this, so a card that says "learnable at level" is never tinted
+    // as if the skill were available now.
+    private bool IsRealmReached()
+    {
+        int heroLevel = (int)(HeroManager.instance.getMainHero().level);
+        int skillNeedRealm = (int)m_skillItemData.data.realm;
+
+        return heroLevel >= skillNeedRealm;
+    }
+
     private void UpdateBGColor()
     {
-        // Only a negative level turns the background gray, so a level-0 skill that is learnable
-        // but not yet learned stays white.
-        if ((int)m_skillItemData.level < 0)
+        // The background is gray when the main hero is still below the skill's realm, and also
+        // when the skill level is negative. A level-0 skill whose realm is reached is learnable
+        // but not yet learned, and stays white. With hero 10 and skill level 0, realm 15 gives
+        // gray and realm 5 gives white.
+        int skillLevel = (int)m_skillItemData.level;
+        bool isLocked = skillLevel < 0 || !IsRealmReached();
+
+        if (isLocked)
         {
             m_bgSprite.color = Color.gray;
         }
